The move pretreatment entry always offers every vial between the lower and upper limit instructions, for the source and the target alike. Code that builds a table for a tray layout where samples sit in one block of positions and empty vials in another cannot say so, and the user can pick pointless moves.

Let whoever creates the entry give an inclusive vial range for the source and another for the target. Ranges may only tighten the existing limits, and defaults must fall inside them. Reversed ranges should fail on creation, ranges wholly outside the limits on initialisation. Entries created without ranges behave as today.

The move entry describes two integer arguments, and OnInit takes all the numbers for them from three instructions: the lower limit, the upper limit and the full default. The source descriptor gets the VialNumber of FromVial from each, and the target descriptor gets the VialNumber of ToVial. Nothing else feeds into those arguments, and the class declares no constructor that could carry a wish from the code that creates it.

That is fine for a general table, but a move is directional. A layout often has one block of positions that holds material and another that receives it, and today the entry can only advertise what the limit instructions allow. The limits describe what the sampler can reach, not what a given table should offer, so narrowing the limit instructions themselves would be the wrong lever: other code probably reads them too.

The place to express the wish is therefore construction. I want a second constructor with four integers, a lowest and a highest vial for the source and the same pair for the target. Two separate pairs matter, because a single shared range could not describe the case that motivates this, where the source block and the target block are disjoint.

The parameterless constructor has to stay. SamplerPretreatmentTableDriverItem adds the entry with new PretreatmentDriverItemMove(), and declaring any other constructor removes the implicit one. So I declare it explicitly, and that caller keeps compiling and keeps the unrestricted entry.

For the unrestricted case I use int.MinValue and int.MaxValue rather than nullable fields. Taking the larger of a lower limit and int.MinValue gives the lower limit, and taking the smaller of an upper limit and int.MaxValue gives the upper limit, so one expression serves both kinds of entry. I set these values as field initialisers, not in the constructor body. C# runs initialisers before the base constructor, so even if the base should call OnInit during construction, an entry without ranges sees the open bounds and not zeros. An entry with ranges does rely on OnInit running after its constructor has finished, which is probably how the framework works, since the limit instructions have to be there first, but it still has to be checked.

The limits are only consulted in OnInit, so the combination has to happen there. The lower bound of a descriptor becomes the greater of the limit and the requested minimum, and the upper bound the lesser of the limit and the requested maximum. That makes a range a tightening only: asking for vials 1 to 500 when the upper limit is 100 still yields 100 at the top.

The default needs the same care. If the target is narrowed but the default stays at the full default's vial, the descriptor advertises a starting value outside its own range. I move the default to the nearest end of the requested range. I clamp against the requested range and not against the combined one on purpose: with open bounds the clamp returns its input whatever it is, so an entry without ranges keeps its default even if that number is some special value outside the limits. When the default does lie within the limits and the ranges overlap, clamping to the request alone also lands inside the combined range.

CreateElementValue is the second place that uses the default. It returns FullDefault's vial number directly, so narrowing only the descriptors would leave the two disagreeing. It has to go through the same clamp. I compute it on each call instead of storing it during OnInit, because the present code reads FullDefault at the time of the call and I do not want to freeze that.

Take limits of 1 to 100 with a default of 1 for both vials. Under the present lines both descriptors run from 1 to 100 with default 1, and CreateElementValue gives 1 for either ID. With the new constructor called with 1, 48, 49, 96, the source runs from 1 to 48 with default 1, the target runs from 49 to 96 with default 49, and CreateElementValue gives 1 for the source and 49 for the target. Created without arguments, the entry gives 1 to 100 and 1 again for both.

Two kinds of request make no sense. A minimum above its maximum is known at once, so the constructor throws an ArgumentException naming the offending parameter. A range that misses the limits altogether, say 101 to 120 against 1 to 100, is only detectable in OnInit; left alone it would produce a descriptor running from 101 down to 100. I throw an InvalidOperationException there that carries both ranges, and I check source and target before the first descriptor is created, so no half-filled entry results. The check compares the requested minimum with the upper limit and the requested maximum with the lower limit; with the open bounds neither comparison can be true, so existing entries never meet this exception.

The ranges govern what the entry offers, not what it accepts when a value is written. SetValue does not compare numbers with them, and I state that in the constructor's comment so nobody takes the option for a hard guard. Values are probably validated against the descriptors by the framework, but that has to be checked before anyone relies on it. The base entry may also use FullDefault directly when it fills a new row, which deserves the same look.

Tests should pin the unrestricted entry first: descriptor bounds, defaults and CreateElementValue equal to the limit and default instructions. Then the disjoint example above, a range wider than the limits, a range touching a limit at exactly one vial, which must be accepted, a range wholly outside on either side, and a reversed pair for source and for target. A default above the requested maximum is worth its own case, since the example only moves a default upwards.

@@ -1,10 +1,12 @@
 /*
  * Exposes a move pretreatment instruction as a table entry with two integer arguments: the source
  * and target vial numbers. OnInit builds both descriptors from the VialNumber of the FromVial and
- * ToVial objects in the base entry's lower-limit, upper-limit and default instructions. GetValue,
+ * ToVial objects in the base entry's lower-limit, upper-limit and default instructions, narrowed to
+ * the vial ranges passed to the constructor, if any. GetValue,
  * SetValue and CreateElementValue then use those descriptors' IDs as keys. Each override calls the
  * base class first, or falls back to it for IDs it does not own.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -17,10 +19,45 @@
     {
         /// <summary>
         /// Source-vial descriptor. Its range and default are the VialNumber of FromVial in the
-        /// limit and default instructions.
+        /// limit and default instructions, narrowed to the requested source range.
         /// </summary>
         private AutomationItemArgumentDescriptorInt m_fromVialDescriptor;
         private AutomationItemArgumentDescriptorInt m_toVialDescriptor;
+
+        // Requested inclusive vial ranges. The initial values leave the limit instructions as they are.
+        private readonly int m_fromVialMin = int.MinValue;
+        private readonly int m_fromVialMax = int.MaxValue;
+        private readonly int m_toVialMin = int.MinValue;
+        private readonly int m_toVialMax = int.MaxValue;
+
+        /// <summary>
+        /// Creates an entry that offers every vial the limit instructions allow.
+        /// </summary>
+        public PretreatmentDriverItemMove()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that offers only the given inclusive ranges of source and target vials.
+        /// The ranges can tighten the limit instructions but not widen them. They shape the offered
+        /// range and the default; SetValue does not check against them.
+        /// </summary>
+        public PretreatmentDriverItemMove(int fromVialMin, int fromVialMax, int toVialMin, int toVialMax)
+        {
+            if(fromVialMin > fromVialMax)
+            {
+                throw new ArgumentException("The lowest source vial is above the highest source vial.", "fromVialMin");
+            }
+            if(toVialMin > toVialMax)
+            {
+                throw new ArgumentException("The lowest target vial is above the highest target vial.", "toVialMin");
+            }
+
+            m_fromVialMin = fromVialMin;
+            m_fromVialMax = fromVialMax;
+            m_toVialMin = toVialMin;
+            m_toVialMax = toVialMax;
+        }
 
         public override string ID
         {
@@ -36,16 +73,20 @@
         {
             base.OnInit();
 
-            // The range is a plain vial number taken from the nested FromVial object, so the limit
+            // Both ranges are checked before any descriptor is added.
+            CheckOverlap("FromVial", m_fromVialMin, m_fromVialMax, this.LowerLimit.FromVial.VialNumber, this.UpperLimit.FromVial.VialNumber);
+            CheckOverlap("ToVial", m_toVialMin, m_toVialMax, this.LowerLimit.ToVial.VialNumber, this.UpperLimit.ToVial.VialNumber);
+
+            // The limits are plain vial numbers taken from the nested FromVial object, so the limit
             // and default instructions must have FromVial set when OnInit runs.
             m_fromVialDescriptor = new AutomationItemArgumentDescriptorInt(
                 this,
                 "FromVial",
                 SamplerPretreatmentResources.Property_PretreatmentInstruction_FromVial,
                 string.Empty,
-                this.LowerLimit.FromVial.VialNumber,
-                this.UpperLimit.FromVial.VialNumber,
-                this.FullDefault.FromVial.VialNumber,
+                Math.Max(this.LowerLimit.FromVial.VialNumber, m_fromVialMin),
+                Math.Min(this.UpperLimit.FromVial.VialNumber, m_fromVialMax),
+                ClampVial(this.FullDefault.FromVial.VialNumber, m_fromVialMin, m_fromVialMax),
                 false,
                 true
                 );
@@ -56,9 +97,9 @@
                 "ToVial",
                 SamplerPretreatmentResources.Property_PretreatmentInstruction_ToVial,
                 string.Empty,
-                this.LowerLimit.ToVial.VialNumber,
-                this.UpperLimit.ToVial.VialNumber,
-                this.FullDefault.ToVial.VialNumber,
+                Math.Max(this.LowerLimit.ToVial.VialNumber, m_toVialMin),
+                Math.Min(this.UpperLimit.ToVial.VialNumber, m_toVialMax),
+                ClampVial(this.FullDefault.ToVial.VialNumber, m_toVialMin, m_toVialMax),
                 false,
                 true
                 );
@@ -101,14 +142,29 @@
             // anything else goes to the base.
             if(entryID == m_fromVialDescriptor.ID)
             {
-                return new AutomationItemValueInt(m_fromVialDescriptor.ID, this.FullDefault.FromVial.VialNumber);
+                return new AutomationItemValueInt(m_fromVialDescriptor.ID, ClampVial(this.FullDefault.FromVial.VialNumber, m_fromVialMin, m_fromVialMax));
             }
             else if(entryID == m_toVialDescriptor.ID)
             {
-                return new AutomationItemValueInt(m_toVialDescriptor.ID, this.FullDefault.ToVial.VialNumber);
+                return new AutomationItemValueInt(m_toVialDescriptor.ID, ClampVial(this.FullDefault.ToVial.VialNumber, m_toVialMin, m_toVialMax));
             }
 
             return base.CreateElementValue(entryID);
         }
+
+        private static int ClampVial(int vialNumber, int min, int max)
+        {
+            return Math.Min(Math.Max(vialNumber, min), max);
+        }
+
+        private static void CheckOverlap(string argumentID, int min, int max, int lowerLimit, int upperLimit)
+        {
+            if(min > upperLimit || max < lowerLimit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The requested {0} range {1} to {2} lies outside the limits {3} to {4}.",
+                    argumentID, min, max, lowerLimit, upperLimit));
+            }
+        }
     }
 }
